The template list stops matching the service as soon as something goes wrong. A template whose deletion fails disappears from the list anyway, an edited one disappears when it cannot be saved, and a copy that cannot be saved leaves an empty entry. An edit is also saved as if all were well when removing its packages has failed.

Rows should change only once the service has accepted the change. If removing packages fails, the edit should stop there. A successfully edited template should keep its place instead of moving to the end. Users otherwise act on a list that is wrong.

The common fault in these handlers is that the list is changed on the assumption that the service call worked. Deleting, editing and copying each talk to the service and then touch JobTemplates, but none of them connects the two reliably. The errors themselves are handled where the service answers: a message is shown. The knowledge that something failed then stops at that method, and the caller carries on.

Deletion is the clearest case. The overload taking a job I3D returns a plain Task. It shows the error when the result is flagged IsError and then ends normally, so the caller cannot tell success from failure, and the next statement removes SelectedJobTemplate from JobTemplates. Say the list holds templates 11, 12 and 13, with 12 selected, and the service refuses the deletion. The user reads that deletion failed, closes the message and sees 11 and 13. Template 12 still exists on the service. With the outcome passed back, the handler stops and the list stays 11, 12, 13.

The same handler reads SelectedJobTemplate twice after the question has been answered, once for the I3D and once after the await for the removal. The selection is a settable property, so it can move while the request is running, and then the template that vanishes from the list is not the one that was deleted. I take the template into a local before the question is asked. That way the one the user confirms, the one sent to the service and the one taken off the list are all the same.

Editing goes wrong in the other direction: the old row is removed before SaveDeployableJob is even awaited. When saving yields null, the method returns early, and by then the row is already gone. With 11, 12 and 13 in the list and a failed save of 12, the present lines leave 11 and 13. The existing null check shows that a failed save is expected to come back as null, so the check is right and only the order is wrong. The list must not be touched until the saved DTO is there.

Changing that order also settles where the row goes. Today a successful edit removes 12 and adds the saved DTO at the end, which gives 11, 13, 12. A user who only renames a template sees it jump to the bottom. Once I hold the saved DTO and the old row is still in place, I can write the new one into the same index, and the list reads 11, 12, 13 with the saved entry selected. Removing and then inserting at the remembered index would also work, but it raises two change notifications for what is really one replacement.

I look the row up by I3D and not by reference. An IndexOf on the original instance is the obvious choice and is enough while nothing else happens. A reload during the await, however, would probably fill the collection with new instances for the same templates, and a reference search would then find nothing. The I3D identifies the template on the service and survives such a reload. Both deletion and editing need this lookup, so it belongs in one small private method that returns -1 when no row matches.

The -1 case needs a deliberate answer. If the list no longer contains the edited template, the likely reason is that another customer has been chosen in the meantime, and appending the saved DTO would put a foreign template into that list. So the edit leaves both list and selection alone in that case. For deletion there is simply nothing left to remove. Today the edit always appends, so this is a small difference, but it follows the same idea that a row should only be there if it belongs there.

Keeping the old row after a failed save is only honest if that row still shows the stored values. The handler wraps selectedTemplate directly in a DeployableJob and gives that to the dialog. The wrapper probably holds the same DTO instance, in which case a name typed in the dialog ends up in the row that the list displays. The row would survive the failed save but show text the service never accepted. I therefore give the dialog a DeepCopy of the template. A cancelled dialog then leaves the row alone for the same reason.

The packages removed in the dialog are a separate request that runs before the save, and its failure is swallowed in the same way. DeleteJobTemplateAssignedPackages shows the message and returns, after which the handler saves the job and replaces the row. The user has been told that removing packages failed, yet the screen looks as though the edit went through. I let that method report its outcome too and end the edit when it fails. Having no package with a positive I3D counts as success, because nothing had to be deleted.

Stopping there has a cost. Whatever else was changed in the dialog is not saved and has to be entered again. I still prefer it to saving, since the alternative is a template that is half updated after an error message that only talks about packages. It does not undo work already done, either. With 4500 packages to remove, the ids go out in groups of 2000, 2000 and 500, and if the second group fails, the first has already been deleted. The service calls used here offer no way to take that back, so I leave the order of the requests as it is.

Copying has the smallest gap. The result of SaveDeployableJob goes straight into JobTemplates and becomes the selection, with no check. If saving yields null, the collection gets a null element and SelectedJobTemplate becomes null, so the user loses the selection of the source template and gains an empty row. The same check that the edit already has fixes this: on null the handler returns, and the list and the selection remain as they were. A successful copy is still appended at the end and selected, which suits a new entry.

For passing the outcome back I use a plain bool. Returning the service result would also be possible, but here the errors are shown inside the methods that make the calls, and the callers only need to know whether to go on. Throwing would go against the way this screen treats service errors, which are shown and not thrown. The messages and their texts stay where they are, so a failure still produces exactly one message box from these methods.

The comments that describe the old order have to change along with the code, above all the one saying that the old entry is taken out and the saved DTO added in its place. I also add a sentence to the description at the top of the file stating the rule, because the next handler that touches the list should follow it as well.

Tests should use a stubbed scheduler service and message manager. A deletion answered with IsError must leave all three rows, and a successful one must remove exactly the confirmed row even if the selection moves during the call. An edit must keep the row and its stored name when saving yields null, must not save at all when removing packages fails, and must put the saved DTO at index 1 when template 12 is edited. A copy whose save yields null must leave the count and the selection unchanged.

@@ -6,7 +6,8 @@
  * only when it returns true, pass its JobModel to SaveDeployableJob and put the result into
  * JobTemplates. Package lists are fetched through LoadJobAssignedPackages, which reports its own
  * errors so callers just stop on IsError. Service results flagged IsError are shown through the
- * message manager rather than thrown.
+ * message manager rather than thrown. A row in JobTemplates is only added, replaced or removed once
+ * the service has accepted the change, so a failed save or delete leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,13 @@
 
             var savedDeployableJob = await this.SaveDeployableJob(job);
 
+            // When saving yields null there is no copy to show, so the list and the selection of
+            // the source template stay as they are.
+            if (savedDeployableJob == null)
+            {
+                return;
+            }
+
             // The saved copy is appended and selected, so follow-up commands act on the copy.
             this.JobTemplates.Add(savedDeployableJob);
             this.SelectedJobTemplate = savedDeployableJob;
@@ -212,6 +220,10 @@
                 return;
             }
 
+            // Held from the question to the removal, since the selection can move while the service
+            // is still answering.
+            var templateToDelete = this.SelectedJobTemplate;
+
             // Only an explicit Yes proceeds; No or closing the box leaves the template untouched.
             var dialogResult = this._messageManager.Show(Resources.LocalizedStrings.DeploymentJobTemplateViewModel_DeleteJobTemplate_Wollen_Sie_die_Vorlage_wirklich_löschen_, Resources.LocalizedStrings.Löschen, MessageBoxButton.YesNo);
 
@@ -220,12 +232,35 @@
                 return;
             }
 
-            await this.DeleteJobTemplate(this.SelectedJobTemplate.I3D);
-
-            this.JobTemplates.Remove(this.SelectedJobTemplate);
-        }
-
-        private async Task DeleteJobTemplateAssignedPackages(List<DeployablePackage> packages)
+            // A failed deletion has already been reported; the template still exists on the
+            // service, so its row stays in the list.
+            if (!await this.DeleteJobTemplate(templateToDelete.I3D))
+            {
+                return;
+            }
+
+            var listIndex = this.IndexOfJobTemplate(templateToDelete.I3D);
+
+            if (listIndex >= 0)
+            {
+                this.JobTemplates.RemoveAt(listIndex);
+            }
+        }
+
+        /// <summary>
+        /// Looks the row up by I3D instead of by reference, because a reload can replace the
+        /// instances in the list; returns -1 when the template is not listed.
+        /// </summary>
+        private int IndexOfJobTemplate(int jobI3D)
+        {
+            return this.JobTemplates.ToList().FindIndex(x => x.I3D == jobI3D);
+        }
+
+        /// <summary>
+        /// Returns false after showing the error when a delete request fails, and true when all
+        /// requests went through or there was nothing to delete.
+        /// </summary>
+        private async Task<bool> DeleteJobTemplateAssignedPackages(List<DeployablePackage> packages)
         {
             // Only packages with a positive I3D are sent for deletion; if none qualify, no request
             // is made.
@@ -233,7 +268,7 @@
 
             if (!existingPackages.Any())
             {
-                return;
+                return true;
             }
 
             // The ids are split by Batch(2000) and each group goes out in its own delete request;
@@ -248,16 +283,18 @@
                 if (result.IsError)
                 {
                     this._messageManager.ShowError(string.Format(Resources.LocalizedStrings.DeploymentJobTemplateViewModel_DeleteJobTemplateAssignedPackages_EsIstFolgenderFehlerBeimEntfernenVonPaketeAufgetreten01, Environment.NewLine, result.Message), Resources.LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Deletes the single job with this I3D through the filter; a failure is shown with
-        /// DeleteJobTemplateErrorFormat.
-        /// </summary>
-        private async Task DeleteJobTemplate(int jobI3D)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the single job with this I3D through the filter and returns whether that
+        /// succeeded; a failure is shown with DeleteJobTemplateErrorFormat.
+        /// </summary>
+        private async Task<bool> DeleteJobTemplate(int jobI3D)
         {
             var result = await this._packageSchedulerService.DeleteDeployableJobsByFilter(new PatchManagementDeployableJobFilter
             {
@@ -267,7 +304,10 @@
             if (result.IsError)
             {
                 this._messageManager.ShowError(string.Format(DeleteJobTemplateErrorFormat, Environment.NewLine, result.Message), Resources.LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private bool CanEditJobTemplate(object selectedRow)
@@ -312,7 +352,9 @@
                 return;
             }
 
-            var deployableJob = new DeployableJob(selectedTemplate);
+            // The dialog works on a copy, so the listed template keeps its stored values until the
+            // changes have been saved.
+            var deployableJob = new DeployableJob(selectedTemplate.DeepCopy());
 
             // The template's packages are loaded into the DeployableJob before the dialog opens,
             // so the dialog starts from the stored package list.
@@ -338,23 +380,32 @@
             }
 
             // Packages removed in the dialog are deleted on the service before the job itself is
-            // saved.
-            await this.DeleteJobTemplateAssignedPackages(configurationVieModel.DeletedDeployablePackage);
-
-            // The old entry is taken out of the list and the saved DTO is added in its place, then
-            // selected.
-            this.JobTemplates.Remove(selectedTemplate);
+            // saved. A failure there has already been reported, so the job is not saved and its
+            // entry stays in the list.
+            if (!await this.DeleteJobTemplateAssignedPackages(configurationVieModel.DeletedDeployablePackage))
+            {
+                return;
+            }
 
             var savedDeployableJob = await this.SaveDeployableJob(configurationVieModel.JobModel);
 
-            // When saving yields null, the method returns before the saved entry is added to the
-            // list.
+            // When saving yields null, the method returns with the old entry still in the list.
             if (savedDeployableJob == null)
             {
                 return;
             }
 
-            this.JobTemplates.Add(savedDeployableJob);
+            var listIndex = this.IndexOfJobTemplate(selectedTemplate.I3D);
+
+            // The template is no longer listed, for example because another customer was chosen
+            // meanwhile, so the list and the selection are left alone.
+            if (listIndex < 0)
+            {
+                return;
+            }
+
+            // The saved DTO takes over the position of the old entry and is then selected.
+            this.JobTemplates[listIndex] = savedDeployableJob;
 
             this.SelectedJobTemplate = savedDeployableJob;
         }
